Every balance setting tells players to match it with each other, but the only way to do that is to copy nine numbers by hand from one config file to another. One slip leaves two players with different cooldowns or damage. Players should be able to send their whole balance as one short piece of text that a friend pastes into their own config file and that takes effect at the next launch. Text that cannot be read must change no balance value and produce a warning. Out-of-range numbers are still clamped. Existing config entries, their names and their defaults stay as they are.

`Tune` binds each balance value in the Balance section with a clamped range and appends "Match settings between players." to its description. Nothing helps anyone follow that advice. The two static declarations hold nine `ConfigEntry<float>` fields, so two players who want the same game have to compare nine numbers by eye. The values are plain floats, so a slip that stays within range raises no complaint.

I want one text that stands for all nine values. Each launch writes the player's own code into the config file, and a second entry accepts somebody else's. Both belong in a new Sharing section, so the Balance section keeps its entries, keys and defaults, and existing files keep loading as they do now. I considered having the host send its values when players join, since that would remove the pasting altogether. That needs network messages and some way of replacing values already in use, which is a much larger step. I also don't want to tie the settings to the version string in `RegisterNetworkRequirement`, because that would probably change who may join whom.

Timing matters most. `Content.Build()` comes straight after the last binding, and I know the orb projectile takes its speed from `Plugin.OrbSpeed.Value` while content is being set up. A code applied after that point would leave the projectile on the old speed while the config showed the new one. So `ShareBalance` has to run between the last `Tune` call and `Content.Build()`, and the comment there should say so. Damage read later, such as the corruption multiplier from `Plugin.CollapseDamage.Value`, picks up the imported number either way.

To build the code I need the entries in a fixed order, so `Tune` now records each one in a `Balance` list before returning it. The fields still receive the same entry objects. The code holds the values in binding order, separated by semicolons, which makes that order part of its meaning: a future setting has to be bound last, or an old code could put numbers in the wrong places. I note that on the list. Numbers are written and read with the invariant culture, because a player whose system uses a decimal comma must produce the same text as one whose system uses a point.

Take the last three bindings, whose defaults are 1, 1 and 24. With those in use, the new code ends in `;1;1;24`. Suppose a friend runs the singularity cooldown at 30 and leaves the other two alone: their code ends in `;1;1;30`. Today I would have to find that entry and type 30 myself. With the change I paste the code, and at the next launch the entry holds 30 before content is built. If the last number were 200, the existing range of 5 to 120 would clamp it to 120, because the import assigns through the same `Value` property.

A bad code must not leave a half-applied balance. `TryReadCode` therefore checks the number of parts and parses all of them before anything is assigned. A code with eight parts, or one containing a word, leaves all nine entries alone, logs a warning and stays in the file so the player can correct it. A code that works is cleared, otherwise it would overwrite any single entry the player changes afterwards. The player's own code is written last, so it describes the clamped values in use and not the raw text that was pasted.

A test should pin down the round trip: a code written from one set of values, applied to another, gives equal values and the same code back. It should also cover a wrong number of parts, an unreadable part in last place with earlier entries untouched, clamping at both ends of a range, and a system culture with a decimal comma. Finally, with no pasted code, every balance value should come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets up the mod at run time. Initialize takes a logger, opens a config file named after Guid and
- * binds the balance values with clamped ranges. It then builds content, subscribes
+ * binds the balance values with clamped ranges, then applies a balance code pasted from another
+ * player, if there is one. It then builds content, subscribes
  * Corruption.OnDamage to server damage events and attaches validation. OnDestroy undoes that
  * subscription and removes LightContent's stat hook.
  */
@@ -18,6 +19,8 @@
     internal static ManualLogSource Log;
     private BepInEx.Configuration.ConfigFile Config;
     private ManualLogSource Logger;
+    // Binding order is the order of values in a balance code, so bind new settings last.
+    private readonly System.Collections.Generic.List<ConfigEntry<float>> Balance = new();
     internal void Initialize(ManualLogSource logger)
     {
         Logger = logger;
@@ -33,7 +36,8 @@
         CollapseDamage = Tune("Collapse damage coefficient", 1, .1f, 20, "Provisional corruption: each direct attack adds a native Collapse stack dealing this coefficient after three seconds.");
         SingularityDamage = Tune("Singularity damage per second", 1, .1f, 20, "Damage coefficient per second, pulsing twice per second for five seconds.");
         SingularityCooldown = Tune("Singularity cooldown", 24, 5, 120, "Special cooldown in seconds. The singularity always lasts five seconds.");
-        // Content is built only after every balance entry is bound.
+        ShareBalance();
+        // Content is built only after every balance entry is bound and any pasted code is applied.
         Content.Build();
         GlobalEventManager.onServerDamageDealt += Corruption.OnDamage;
         Logger.LogInfo("Habeas the Divine by Zenlelin: visual polish with repaired skin weights and authored poses.");
@@ -45,11 +49,43 @@
     internal static ConfigEntry<float> SwordDamage, RiftDamage, OrbDamage, OrbCooldown, OrbSpeed;
     internal static ConfigEntry<float> CollapseDamage, SingularityDamage, SingularityCooldown, BlinkCooldown;
     /// <summary>
-    /// Every entry goes in the Balance section, and AcceptableValueRange keeps values within min
-    /// and max, so an orb cooldown stays between 1 and 60 seconds.
+    /// Every tuned entry goes in the Balance section, and AcceptableValueRange keeps values within
+    /// min and max, so an orb cooldown stays between 1 and 60 seconds.
     /// </summary>
-    private ConfigEntry<float> Tune(string key, float value, float min, float max, string description) =>
-        Config.Bind("Balance", key, value, new BepInEx.Configuration.ConfigDescription(description + " Match settings between players.", new BepInEx.Configuration.AcceptableValueRange<float>(min, max)));
+    private ConfigEntry<float> Tune(string key, float value, float min, float max, string description)
+    {
+        ConfigEntry<float> entry = Config.Bind("Balance", key, value, new BepInEx.Configuration.ConfigDescription(description + " Match settings between players.", new BepInEx.Configuration.AcceptableValueRange<float>(min, max)));
+        Balance.Add(entry);
+        return entry;
+    }
+    /// <summary>
+    /// Applies a pasted balance code, then writes the code for the values now in use. An applied
+    /// code is cleared so that later changes to single entries are kept.
+    /// </summary>
+    private void ShareBalance()
+    {
+        ConfigEntry<string> pasted = Config.Bind("Sharing", "Apply balance code", string.Empty, "Paste another player's balance code here to take over all their Balance values at the next launch. Cleared once applied.");
+        ConfigEntry<string> current = Config.Bind("Sharing", "Your balance code", string.Empty, "Code for the Balance values in use, rewritten at every launch. Send it to other players to match settings.");
+        if (!string.IsNullOrWhiteSpace(pasted.Value))
+        {
+            if (TryReadCode(pasted.Value, out float[] values))
+            {
+                for (int i = 0; i < values.Length; i++) Balance[i].Value = values[i];
+                pasted.Value = string.Empty;
+            }
+            else Logger.LogWarning("The pasted balance code could not be read. Balance values are unchanged.");
+        }
+        current.Value = string.Join(";", System.Linq.Enumerable.Select(Balance, entry => entry.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+    }
+    private bool TryReadCode(string code, out float[] values)
+    {
+        string[] parts = code.Split(';');
+        values = new float[Balance.Count];
+        if (parts.Length != values.Length) return false;
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i])) return false;
+        return true;
+    }
     private static void RegisterNetworkRequirement() => RoR2.NetworkModCompatibilityHelper.networkModList = System.Linq.Enumerable.Append<string>(RoR2.NetworkModCompatibilityHelper.networkModList, Guid + ";" + Version);
     /// <summary>
     /// These removals pair with the subscription made in Initialize and the stat hook that
